When a SWIFT field fails validation, the message only says that the value does not match the SWIFT format, or that the code has a length error. In a long address, or a code with one Cyrillic letter that looks Latin, the operator cannot tell what to correct.

A format error should name the characters that are not allowed and say where each first occurs, marking Cyrillic ones. A code length error should give the length entered and the length required, and mention the XXX ending for eight-character codes. Which values pass must not change.

The format check builds a pattern from m_RegexpSWIFTString and a quantifier equal to the value's length, and on failure records one fixed text, "Несоотвествие формату SWIFT ". The length check does the same with "Некорректный SWIFT-Код. Ошибка длины". Both decisions are right, but the operator learns only that something is wrong. The check has the whole value in hand when it fails and tells the operator nothing about it.

The gap hurts most with look-alike letters. The allowed class takes Latin letters only, and the people using these forms work in Russian, so a Cyrillic "А" in a code is an easy slip. On screen the code looks perfect, yet it is refused. Simply printing the bad character would not help either, because the message would show an "А" that looks like the one the operator believes is correct. The message has to say that the letter is Cyrillic.

The second awkward case is long text. The class includes \s, so line breaks are legal, and names, addresses and payment purposes probably run over several lines. One "№" in the middle of such a text fails the whole value. A position counted from the start of the string would be tedious to use there, so I want the line number as well when the value has more than one line, and only the position when it has one.

I leave the pass or fail decision exactly as it is and do the extra work only after a failure. The present pattern needs a run of val.Length allowed characters, which means every character must be in the class. Testing each character alone against the same m_RegexpSWIFTString therefore finds precisely those that caused the failure. I prefer this to a second, negated pattern: the field is protected, so a derived class may assign another class of characters, and a separate negated copy would then disagree with it.

Take "АBCDEFGHXXX" with a Cyrillic first letter. Today the pattern ends in {11}, finds no run of eleven allowed characters, and the field gets "Несоотвествие формату SWIFT ". With the change it still fails, but the text reads "Несоотвествие формату SWIFT. Недопустимые символы: «А» (кириллица), позиция 1". For "STREET 1", a line break and "HOUSE № 5", the text names "«№», строка 2, позиция 7". The opening words stay as they are, including their spelling; only the trailing space gives way to a full stop.

A text typed entirely in Cyrillic would otherwise produce a message longer than the field. I list each distinct character once, at its first occurrence, and stop after five. For "перевод" that gives п, е, р, в and о at positions 1, 2, 3, 5 and 6, and then "и др." for the remaining letter. Five is a judgement: enough to fix an ordinary slip, and enough to show that the whole text is in the wrong alphabet.

Some refused characters cannot be seen at all. A zero-width space pasted from a document is not covered by \s in .NET, so it fails today with no visible cause, and quoting it would show an empty pair of quotes. For control, format and surrogate characters I print the code instead, such as U+200B. Surrogates matter because the loop goes over UTF-16 units, as the regular expression does, and half of a pair is not printable on its own. An emoji therefore appears as two codes, which is clumsy but honest.

Line counting happens after the character itself has been examined. With the present class a line break is always allowed, so the order makes no difference now. If a derived class narrows the pattern to forbid line breaks, the break is still reported, as U+000A, instead of being skipped and leaving an empty list. In a Windows line ending the carriage return takes a position at the end of its line, which does not shift the positions of anything the operator can see.

For the length check, the code "ABCDEFGH" gets just "Ошибка длины" today. It will get "Некорректный SWIFT-Код. Ошибка длины: введено символов 8, требуется 11. Код можно дополнить до полного окончанием XXX". The existing command that appends XXX does exactly this, so the hint points at something the view model already supports. A nine-character value gets the two numbers without the hint, which also exposes a trailing space that nobody would notice otherwise. I phrase the count as "введено символов 8" because it avoids choosing a Russian plural form for each number.

Null and empty values keep failing the length check. I read null as length zero, so both report 0 entered and 11 required. The result is the same as under the present condition, which refuses null explicitly and refuses an empty string because its length is not 11.

The numbers 11 and 8 and the XXX ending now matter in the message as well as in the check and the padding. I give them names and use them in all three, so the hint cannot promise an ending different from the one addSWIFTXXX writes. Its behaviour does not change: eight characters get the ending, and any other length is written back as it is.

One consequence of variable texts needs care. While the text was constant, recording the same error again on every keystroke was harmless however the base class stores errors. Now the text can change from one failed check to the next, and if AddError keeps several messages per field, stale ones could pile up. How it stores them still has to be checked, but I need not depend on it: I clear the field's error immediately before recording the new one. RemoveError is already called on every successful check, so calling it when there is nothing to remove is normal use.

The MT103, MT202 and payment view models call these checks with a field name and a value and use the boolean result. All signatures and results stay, so they need no changes and simply show the fuller text. The one thing that could notice is code comparing the old message literally, which is improbable but worth a search before release.

Tests should pin the Cyrillic code, the two-line address, the zero-width space and a value with six distinct bad characters, each with its exact text. For length, null, eight, nine and eleven characters are the cases to cover, with the hint present only at eight. It is also worth running two different invalid values through the same field and confirming that only the second message remains. Finally, a set of accepted and refused values should confirm that the boolean results are as before.

@@ -4,8 +4,12 @@
  * chain through their boolean results. For example, code validation runs format, then length, then
  * dictionary lookup, and stops at the first failure. A command also lets a view pad an
  * eight-character code with XXX, using reflection on a property named by the command parameter.
+ * A format error names the characters that are not allowed and where each of them first occurs.
+ * A code length error gives the length entered and the length required.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using QUARATOR.Activity.Core;
@@ -29,6 +33,15 @@
         /// </summary>
         protected string m_RegexpSWIFTString = "[0-9a-zA-Z \\/\\-\\?\\:\\(\\)\\.\\,\\'\\+\\{\\}\\s]";
 
+        // A full SWIFT code has 11 characters. A short one has 8 and is completed with the suffix.
+        private const int m_SWIFTCodeLength = 11;
+        private const int m_SWIFTShortCodeLength = 8;
+        private const string m_SWIFTCodeSuffix = "XXX";
+
+        // A format error lists at most this many different characters, so that a text typed wholly
+        // in Cyrillic does not produce a message longer than the text itself.
+        private const int m_MaxInvalidCharsInError = 5;
+
         public RSWIFTMessagesBaseViewModel(IActivity activity)
             : base(activity)
         {
@@ -73,7 +86,8 @@
                 // ends in {4} and matches; "AB@C" has no run of four allowed characters and fails.
                 if (!Regex.IsMatch(val, m_RegexpSWIFTString + "{" + val.Length + "}"))
                 {
-                    this.AddError(fieldName, "Несоотвествие формату SWIFT ");
+                    this.replaceSWIFTError(fieldName, "Несоотвествие формату SWIFT. Недопустимые символы: "
+                        + this.describeSWIFTInvalidChars(val));
                 }
                 else
                 {
@@ -92,6 +106,66 @@
             return res;
         }
 
+        // The text of a format or length error depends on the value, so the previous error of the
+        // field is removed first and cannot remain next to the new one.
+        private void replaceSWIFTError(string fieldName, string error)
+        {
+            this.RemoveError(fieldName);
+            this.AddError(fieldName, error);
+        }
+
+        // Lists the different characters of val that m_RegexpSWIFTString does not allow, each with
+        // the place where it first occurs. The line number is given only for multiline text.
+        private string describeSWIFTInvalidChars(string val)
+        {
+            var found = new List<char>();
+            var descriptions = new List<string>();
+            bool isMultiline = val.IndexOf('\n') >= 0;
+            int line = 1;
+            int position = 0;
+
+            foreach (char c in val)
+            {
+                position++;
+                if (!found.Contains(c) && !Regex.IsMatch(c.ToString(), m_RegexpSWIFTString))
+                {
+                    if (found.Count == m_MaxInvalidCharsInError)
+                    {
+                        descriptions.Add("и др.");
+                        break;
+                    }
+                    found.Add(c);
+                    descriptions.Add(describeSWIFTInvalidChar(c)
+                        + (isMultiline ? ", строка " + line : String.Empty)
+                        + ", позиция " + position);
+                }
+
+                if (c == '\n')
+                {
+                    line++;
+                    position = 0;
+                }
+            }
+
+            return String.Join("; ", descriptions.ToArray());
+        }
+
+        private static string describeSWIFTInvalidChar(char c)
+        {
+            // Characters that cannot be seen on the screen are shown by their code.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.Surrogate)
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+
+            // Many Cyrillic letters look the same as Latin ones, so they are marked explicitly.
+            bool isCyrillic = c >= '\u0400' && c <= '\u04FF';
+            return "«" + c + "»" + (isCyrillic ? " (кириллица)" : String.Empty);
+        }
+
         protected void checkForSWIFTCode(string fieldName, string val)
         {
             // && short-circuits, so the length is checked only after the format passes. The
@@ -107,9 +181,16 @@
             bool res = false;
             // Only 11 characters pass, so an 8-character code must first be padded, as addSWIFTXXX
             // does: "ABCDEFGH" becomes "ABCDEFGHXXX".
-            if (val == null || val.Length != 11)
-            {
-                this.AddError(fieldName, "Некорректный SWIFT-Код. Ошибка длины");
+            int length = val == null ? 0 : val.Length;
+            if (length != m_SWIFTCodeLength)
+            {
+                string error = "Некорректный SWIFT-Код. Ошибка длины: введено символов " + length
+                    + ", требуется " + m_SWIFTCodeLength;
+                if (length == m_SWIFTShortCodeLength)
+                {
+                    error += ". Код можно дополнить до полного окончанием " + m_SWIFTCodeSuffix;
+                }
+                this.replaceSWIFTError(fieldName, error);
             }
             else
             {
@@ -161,7 +242,7 @@
                 // Values of other lengths are written back as they are.
                 var val = prop.GetValue(this, null).ToString();
 
-                prop.SetValue(this, val.Length == 8 ? val + "XXX" : val, null);
+                prop.SetValue(this, val.Length == m_SWIFTShortCodeLength ? val + m_SWIFTCodeSuffix : val, null);
             }
             catch (Exception ex)
             { }
